The data layer can only produce timings for the one day currently being shown: today, or tomorrow once Isha has passed. Anything that wants to show another date, such as a weekly or monthly schedule, has no way to ask for it and would have to open and walk the downloaded JSON itself. We want a way to get the timings for any chosen date of the downloaded year. Custom times should still take priority, and a date outside the saved year should fail with the same "Expired" error. What the current today lookup returns must not change.

Today the only way to read timings is ParseTodaysData. When no custom times are stored, it reads the JSON file, looks up today's Isha under "data." + month + "[" + (day - 1) + "]", and decides whether the shown day is today or tomorrow. If the shown day's year differs from LastDownloadedYear, it throws "Expired". Otherwise it reads the file a second time, into jsonTxt2 and todaysData, walks that day's timings and parses each leading "HH:mm". Everything about which day to read is bound to DateTime.Now, so nothing can be asked for another date.

Several pieces of that method would serve any date equally well. These are reading and parsing the file, splitting the custom times string, checking the year, and turning one day's timings into DateTime values. I want to pull those into private helpers. Then a new public method can return the timings for a given date, and ParseTodaysData can shrink to its own real job, which is choosing between today and tomorrow.

The date handling is the part worth rethinking. The current loop parses each "HH:mm" with DateTime.Parse, which places it on today's date. It then adds one day unless shownDay.Day equals todaysIshaDate.Day. That comparison of day-of-month numbers only works because shownDay is always today or tomorrow. For an arbitrary date it would be wrong. I will take the time of day from the parsed value and put it on the requested date instead, as day.Date plus the parsed TimeOfDay. That holds for any day and needs no comparison.

An example shows that ParseTodaysData keeps its results. Take 15 March at 21:00, with today's Isha at 19:40. shownDay becomes 16 March, and the entry read is data.3[15]. Under the present lines, a Fajr of "05:10" parses to 15 March 05:10 and then gains a day, giving 16 March 05:10. Under the new lines, shownDay.Date is 16 March, plus 05:10, which gives the same value. Before Isha the offset is zero in both versions and the times land on today.

The "Expired" check moves into the shared timings reader, so both public methods refuse a date whose year is not LastDownloadedYear. The exception keeps the same message and the same inner exception. In ParseTodaysData the order stays as it was: today's Isha is still read from the loaded JSON before the year is checked, and the check still runs before the shown day's entry is read. The 31 December comment stays next to the call and now says the reader throws. The file is read only once, so jsonTxt2 and todaysData go away.

For the new method, a call for 4 July of the saved year reads data.7[3] and returns every timing placed on 4 July. A call for any date in the following year throws "Expired" without touching the entry. A missing file still surfaces as the exception from File.ReadAllText, as it does today. A date whose entry is absent makes SelectToken return null and fails the same way the current lookup would.

Custom times need a rule for the new method. Each entry is "name,time" and has no meaningful date of its own. ParseTodaysData shifts the whole set a day forward once Isha has passed. For a requested date, I map each custom value onto that date through its TimeOfDay. A "Fajr,05:00" entry, which DateTime.Parse places on today, comes back as 05:00 on the requested day. If an entry ever carried a full date, that date is ignored on purpose, because the custom set applies to every day.

I keep ParseTodaysData's custom branch behaving exactly as it does now. It still takes the values as DateTime.Parse returns them, still looks up "Isha", and still adds a day to each entry after Isha. Only the splitting moves into the shared reader, which builds the same dictionary in the same order. Duplicate names still make Add throw, and a missing Isha still throws at the lookup. The comment that described both of those is split between the helper and the caller, so that each part stays true where it stands.

I considered keeping ParseTodaysData as it is and adding a near copy of its loop for arbitrary dates. That would leave two loops with two ways of dating the timings, and the day-number comparison would survive in one of them. I also considered letting ParseTodaysData just call the new public method after picking the day. Its custom branch, though, depends on the raw parsed values and on the Isha shift, and routing it through the TimeOfDay mapping could change its output for unusual stored strings. Sharing the private helpers keeps the risk low.

Each public method keeps the existing shape: a Task.Run around the work that returns Task<Dictionary<string, DateTime>>. The existing callers keep working unchanged. The tests await ParseTodaysData and assert an exception for the expired case. The API code calls SaveAnnualData, which I leave alone, and I touch neither the stored file format nor any registry setting. The header comment says "Both methods", which becomes false with a third public method, so I rewrite it. It now names the new method, says that the two parse methods throw when nothing has been saved, and says that the public methods run on the thread pool.

The helpers are small. One loads the file into a JObject. One splits CustomTimes. One checks the year and reads one day's timings. The reader and the custom splitter need no instance state, so they can be static. The loader needs dataFilePath, so it stays an instance method.

Tests should pin down several things. Before Isha, the new method called with today's date returns the same dictionary as ParseTodaysData. After Isha, calling it with tomorrow's date matches. A date in another year throws an Exception whose message is "Expired". A mid-year date such as 4 July reads that day's entry and dates every value on 4 July. With custom times stored, the new method returns those clock times on the requested date whatever the current time is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a year of downloaded prayer timings as JSON in a local file, saves the download settings
  * through RegisteryGuy.RegGuy, and builds the timings to show. Data.Manager is the single shared
- * instance. Custom times stored in RegGuy take priority; otherwise ParseTodaysData reads the file
- * written by SaveAnnualData, so it throws if nothing has been saved yet. Both methods do their
- * work on a thread-pool task.
+ * instance. Custom times stored in RegGuy take priority; otherwise ParseTodaysData and ParseDayData
+ * read the file written by SaveAnnualData, so they throw if nothing has been saved yet. ParseDayData
+ * gives the timings of any date in the downloaded year, for schedules that look beyond today. The
+ * public methods do their work on a thread-pool task.
  */
 using Quadatec.AlmoazenWindows.Registery;
 using Newtonsoft.Json.Linq;
@@ -50,17 +51,11 @@
         {
             return Task.Run(() =>
             {
-                var times = new Dictionary<string, DateTime>();
-
                 //first, check if we have manual data downloaded
                 if (RegisteryGuy.RegGuy.CustomTimes != null)
                 {
-                    foreach (var part in RegisteryGuy.RegGuy.CustomTimes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each entry is "name,time". Add throws if a name appears twice, and the
-                        // Isha lookup below throws if no entry is named Isha.
-                        times.Add(part.Split(',')[0], DateTime.Parse(part.Split(',')[1]));
-                    }
+                    // The Isha lookup below throws if no entry is named Isha.
+                    var times = ReadCustomTimes();
                     // Like the downloaded times, they are dated tomorrow once today's custom Isha
                     // has passed.
                     if (DateTime.Now > times["Isha"])
@@ -70,8 +65,7 @@
                 }
 
 
-                var jsonTxt = File.ReadAllText(dataFilePath);
-                var jsonO = JObject.Parse(jsonTxt);
+                var jsonO = LoadAnnualData();
                 // Months are keyed by number and days are zero-based, so on 15 March the path is
                 // data.3[14].timings.Isha. Substring keeps the leading "HH:mm", which is parsed as
                 // a time on today's date.
@@ -80,25 +74,59 @@
 
 
                 // On 31 December after Isha, shownDay falls on 1 January of the next year, so the
-                // saved year no longer applies and an exception is thrown.
-                if (shownDay.Year != RegisteryGuy.RegGuy.LastDownloadedYear)
-                    throw new Exception("Expired", new Exception("Expired"));
+                // saved year no longer applies and ReadTimings throws.
+                return ReadTimings(jsonO, shownDay);
+            });
+        }
 
-                //otherwise
-                var jsonTxt2 = File.ReadAllText(dataFilePath);
-                var todaysData = JObject.Parse(jsonTxt2);
-
-                foreach (var l in todaysData.SelectToken("data." + shownDay.Month + "[" + (shownDay.Day - 1) + "]").SelectToken("timings").Children())
+        public Task<Dictionary<string, DateTime>> ParseDayData(DateTime day)
+        {
+            return Task.Run(() =>
+            {
+                // Custom times belong to no particular date, so their time of day is placed on the
+                // requested date and the same times apply to every day.
+                if (RegisteryGuy.RegGuy.CustomTimes != null)
                 {
-                    var part = (JProperty)l;
-                    // Timings are parsed onto today's date, so when the shown day is tomorrow, one
-                    // day is added. Only the day-of-month numbers are compared.
-                    times.Add(part.Name, DateTime.Parse(part.Value.ToString().Substring(0, 5)).AddDays(shownDay.Day == todaysIshaDate.Day ? 0 : 1));
+                    var times = new Dictionary<string, DateTime>();
+                    foreach (var custom in ReadCustomTimes())
+                        times.Add(custom.Key, day.Date + custom.Value.TimeOfDay);
+                    return times;
                 }
 
+                return ReadTimings(LoadAnnualData(), day);
+            });
+        }
 
-                return times;
-            });
+        private static Dictionary<string, DateTime> ReadCustomTimes()
+        {
+            var times = new Dictionary<string, DateTime>();
+            foreach (var part in RegisteryGuy.RegGuy.CustomTimes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each entry is "name,time". Add throws if a name appears twice.
+                times.Add(part.Split(',')[0], DateTime.Parse(part.Split(',')[1]));
+            }
+            return times;
+        }
+
+        private JObject LoadAnnualData()
+        {
+            return JObject.Parse(File.ReadAllText(dataFilePath));
+        }
+
+        private static Dictionary<string, DateTime> ReadTimings(JObject jsonO, DateTime day)
+        {
+            // The file covers only the saved year, so any other year is reported as expired.
+            if (day.Year != RegisteryGuy.RegGuy.LastDownloadedYear)
+                throw new Exception("Expired", new Exception("Expired"));
+
+            var times = new Dictionary<string, DateTime>();
+            foreach (var l in jsonO.SelectToken("data." + day.Month + "[" + (day.Day - 1) + "]").SelectToken("timings").Children())
+            {
+                var part = (JProperty)l;
+                // Only the leading "HH:mm" is kept, and its time of day is placed on the requested date.
+                times.Add(part.Name, day.Date + DateTime.Parse(part.Value.ToString().Substring(0, 5)).TimeOfDay);
+            }
+            return times;
         }
     }
 }
